A workflow activity in the designer only matches its underlying workflow activity at the moment it is built. Inputs or outputs replaced or edited afterwards never reach the workflow activity, and a business task activity cannot be pointed at another task without building a new one and rewiring whatever refers to the old. We want the design view to stay authoritative after construction: replaced lists carry over at once, lists edited in place can be carried over on request, and a business task activity can switch task. A switch to an unknown task must be refused and change nothing.

The constructor is the only place in these lines where design inputs and outputs are turned into the inputs and outputs of the workflow activity. Once the business task is resolved, it clones each task attribute into a design element, collects those elements in myInputs and myOutputs, and assigns two ConvertAll results to the workflow activity. ConvertAll builds a new list each time, so the workflow activity holds a snapshot of the design lists as they are at that moment. The comment above those two assignments says as much: later additions do not arrive unless the lists are rebuilt.

The trouble is that nothing offers that rebuild. The Inputs and Outputs setters only assign their fields, and the getters hand out the live lists, so a designer screen can change either one and be left with a workflow activity that describes the old state. The mismatch is silent, because both objects are perfectly well formed and only disagree with each other.

The second half of the same gap is the business task itself. The constructor sets the task id, looks the task up and copies its attributes, and all of that is tied to creating the object. To point an existing activity at another task, a caller has to create a second DesignWorkflowActivity. Sequence links are built from a begin activity, and the owning DesignWorkflow walks its own collection of activities, so swapping the object means finding every holder of the old one. Keeping the object and changing its content is much kinder to those holders.

I want one direction of truth: the design lists lead and the workflow activity follows. The constructor already works that way, since it fills the design lists first and derives the other side from them. So I move its copy step into a private method, ApplyBusinessTask, and let both the constructor and a new public ChangeBusinessTask use it. Two separate copies of the cloning loops would drift apart sooner or later, and the whole point here is to stop things drifting.

ApplyBusinessTask builds both design lists in local variables before it assigns anything. During construction that makes little difference, because a failure there leaves no usable object anyway. For a live activity it matters: if cloning an attribute throws halfway through, the source kind, the design lists and the workflow activity still describe the previous task instead of a mixture. After that it sets the source kind from the resolved task and assigns the Inputs and Outputs properties, whose setters do the carrying over.

Putting the carry-over in the setters raises the question of XML deserialization. Both fields start as empty lists, and for a list property that is not null XmlSerializer adds items to the existing list instead of calling the setter. So reading a saved design normally does not trigger a rebuild. Should a setter run while there is no workflow object, SynchronizeInputs and SynchronizeOutputs find a null activity and return, so the assignment behaves as the plain one does today. The XML attributes and property types are not touched, so the saved format stays as it is.

A setter cannot notice Inputs.Add, because the getter returns an ordinary List. I considered rebuilding inside GetWorkflowActivity, so that anyone fetching the activity would always see current lists. I decide against it: a getter that replaces lists would discard anything another part of the program has put directly on the workflow activity, and it would do so at a moment nobody chose. An explicit SynchronizeWorkflowActivity is duller but predictable, and a caller can make several edits in place and carry them over once. Changing the property type to an observing collection would be the other way, but that touches a public type that other code may rely on.

ChangeBusinessTask only serves activities whose design kind is BusinessTask. The If and While kinds take fixed tasks in the constructor, and Begin and End have none, so giving any of them an arbitrary task would contradict their kind. For those, for an activity without a workflow object, and for a name the universe does not know, the method returns false. The lookup happens before the task id is written, so a refusal leaves the id, the source kind and the lists untouched. This is stricter than construction, where the id is recorded even if the lookup finds nothing, and I keep the constructor's behaviour since callers may depend on it.

The method takes the DesignWorkflow as a parameter because the design input and output constructors need one. The base element receives the workflow at construction and probably keeps it somewhere, but I would rather ask for it in the same way the constructor does than assume a member name. Whether those element constructors register themselves with the design workflow still has to be checked; if they do, the elements of the previous task would need to be released there as well.

Take an activity built for a task with two inputs and one output. Today a caller that assigns a list of three design inputs to Inputs gets three back from the getter, while the workflow activity still has two. With the new setter the workflow activity has three, in the same order, each one obtained through GetWorkflowActivityInput. If the caller instead adds a third element to the existing list, the workflow activity stays at two until SynchronizeWorkflowActivity runs, and then it also has three.

For the task switch, suppose that same activity moves to a task with one input and three outputs. Today there is no call for it at all. Afterwards ChangeBusinessTask returns true, the workflow activity carries the new id and the source kind of the new task, and both sides hold one input and three outputs. If the name is misspelled and the lookup yields null, the result is false and the activity still has its two inputs and one output under the old id.

Switching discards whatever the user changed on the old inputs and outputs, including when the new id equals the current one, because fresh clones replace the lists. Carrying values over by matching names is tempting, but nothing in these lines says what makes two attributes the same, and a wrong guess would put a value on an unrelated input. I state the replacement in the method's summary so that a caller can ask for confirmation first.

Null deserves a decision too. Today a caller may assign null to Inputs without an exception, and that has to keep working, so the rebuild treats a null design list as an empty one and the workflow activity ends up with an empty list. The getter still returns null in that case, exactly as it does now. One thing to verify is that GetWorkflowActivityInput and its output counterpart give a usable attribute on elements that come from a saved file, since an explicit synchronization after loading relies on them.

Tests should pin the constructor first: the same counts, order and source kind as before for a resolved task. Then they should cover assignment of a longer, a shorter and a null list with the workflow activity checked each time, an in-place addition before and after synchronization, and a successful switch on an instance that stays the same object. The refusals matter most, namely an unknown name and an If activity, both asserting false and unchanged id, source kind and lists. A serialization round trip is a sensible guard for the setters.

@@ -3,7 +3,9 @@
  * WorkflowActivity held as the base element's workflow object. The main constructor maps the
  * design kind onto the activity kind and resolves a business task for the task and conditional
  * kinds. It copies that task's inputs and outputs into design input and output elements, whose
- * attributes then become the activity's own inputs and outputs.
+ * attributes then become the activity's own inputs and outputs. The same copy runs when a
+ * business task activity is switched to another task. After construction the design lists stay
+ * the leading side: the workflow activity's inputs and outputs are always rebuilt from them.
  */
 using raldelio.business.tasks;
 using raldelio.data.objects;
@@ -35,7 +37,8 @@
         /// <summary>
         /// aRuntimeBusinessUniverse is read only for the BusinessTask, If and While kinds, where a
         /// task is looked up by unique name; If and While use fixed task names, BusinessTask uses
-        /// aBusinessTaskId.
+        /// aBusinessTaskId. ChangeBusinessTask repeats the BusinessTask lookup on an existing
+        /// activity.
         /// </summary>
         public DesignWorkflowActivity(DesignWorkflow aDesignWorkflow,
                                       DesignWorkflowActivityKind aDesignWorkflowActivityKind,
@@ -99,22 +102,8 @@
                 return;
 
             // This replaces the source kind set above with the source kind of the resolved
-            // task.
-            wWorkflowActivity.BusinessTaskSourceKind = wBusinessTask.ReferenceSourceKind;
-
-            // Adds one design input per task input, in task order, each on a copy of the task's
-            // input; the workflow activity holds the same copies as its inputs and outputs.
-            foreach (ObjectAttribute wInput in wBusinessTask.Inputs)
-                myInputs.Add(new DesignWorkflowActivityInput(aDesignWorkflow, wInput.Clone()));
-
-            foreach (ObjectAttribute wOutput in wBusinessTask.Outputs)
-                myOutputs.Add(new DesignWorkflowActivityOutput(aDesignWorkflow, wOutput.Clone()));
-
-            // ConvertAll builds new lists, so this must run after both loops, and attributes added
-            // to Inputs or Outputs later do not reach the workflow activity unless these lists are
-            // rebuilt; a task with two inputs and one output gives two and one entries.
-            wWorkflowActivity.Inputs = myInputs.ConvertAll(wDesignInput => wDesignInput.GetWorkflowActivityInput());
-            wWorkflowActivity.Outputs = myOutputs.ConvertAll(wDesignOutput => wDesignOutput.GetWorkflowActivityOutput());
+            // task, and fills the design lists and the workflow activity's inputs and outputs.
+            ApplyBusinessTask(aDesignWorkflow, wWorkflowActivity, wBusinessTask);
         }
 
         #endregion
@@ -122,6 +111,8 @@
         #region Fields
 
         private List<string> mySuccessorActivityNames = new List<string>();
+        // The design lists lead; the lists of the workflow activity are rebuilt from these two.
+        // They start non-null, so XmlSerializer fills them in place and does not call the setters.
         private List<DesignWorkflowActivityInput> myInputs = new List<DesignWorkflowActivityInput>();
         private List<DesignWorkflowActivityOutput> myOutputs = new List<DesignWorkflowActivityOutput>();
         private DesignWorkflowActivityKind myActivityKind = DesignWorkflowActivityKind.None;
@@ -177,7 +168,13 @@
         public List<DesignWorkflowActivityInput> Inputs
         {
             get => myInputs;
-            set => myInputs = value;
+            // Replacing the list also replaces the workflow activity's inputs; a list edited in
+            // place needs SynchronizeWorkflowActivity.
+            set
+            {
+                myInputs = value;
+                SynchronizeInputs();
+            }
         }
 
         [XmlArray("outputs")]
@@ -185,12 +182,55 @@
         public List<DesignWorkflowActivityOutput> Outputs
         {
             get => myOutputs;
-            set => myOutputs = value;
+            // Replacing the list also replaces the workflow activity's outputs; a list edited in
+            // place needs SynchronizeWorkflowActivity.
+            set
+            {
+                myOutputs = value;
+                SynchronizeOutputs();
+            }
         }
 
         #endregion
 
         #region Public Instance Methods
+
+        /// <summary>
+        /// Points an activity of the BusinessTask kind at another business task. The current inputs
+        /// and outputs, with any changes made to them, are replaced by copies of the new task's.
+        /// Returns false and changes nothing when the activity is of another kind, has no workflow
+        /// object, or the task is not found.
+        /// </summary>
+        public bool ChangeBusinessTask(DesignWorkflow aDesignWorkflow,
+                                       RuntimeBusinessUniverse aRuntimeBusinessUniverse, string aBusinessTaskId)
+        {
+            var wWorkflowActivity = GetWorkflowActivity();
+
+            if (wWorkflowActivity == null || myActivityKind != DesignWorkflowActivityKind.BusinessTask)
+                return false;
+
+            // Looked up before anything is written, so an unknown name leaves the activity as it is.
+            BusinessTask wBusinessTask = aRuntimeBusinessUniverse.GetBusinessTaskWithUniqueName(aBusinessTaskId);
+
+            if (wBusinessTask == null)
+                return false;
+
+            ApplyBusinessTask(aDesignWorkflow, wWorkflowActivity, wBusinessTask);
+            wWorkflowActivity.BusinessTaskId = aBusinessTaskId;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the workflow activity's inputs and outputs from the design lists. Call it after
+        /// adding, removing or reordering entries of Inputs or Outputs in place; without a workflow
+        /// object it does nothing.
+        /// </summary>
+        public void SynchronizeWorkflowActivity()
+        {
+            SynchronizeInputs();
+            SynchronizeOutputs();
+        }
 
         /// <summary>
         /// A null workflow object comes back as null; an object of another type throws
@@ -202,5 +242,54 @@
         }
 
         #endregion
+
+        #region Private Instance Methods
+
+        /// <summary>
+        /// Takes over the source kind, inputs and outputs of aBusinessTask.
+        /// </summary>
+        private void ApplyBusinessTask(DesignWorkflow aDesignWorkflow, WorkflowActivity aWorkflowActivity,
+                                       BusinessTask aBusinessTask)
+        {
+            // One design element per task attribute, in task order, each on a copy of the task's
+            // attribute. Both lists are complete before the activity is touched.
+            var wInputs = new List<DesignWorkflowActivityInput>();
+            var wOutputs = new List<DesignWorkflowActivityOutput>();
+
+            foreach (ObjectAttribute wInput in aBusinessTask.Inputs)
+                wInputs.Add(new DesignWorkflowActivityInput(aDesignWorkflow, wInput.Clone()));
+
+            foreach (ObjectAttribute wOutput in aBusinessTask.Outputs)
+                wOutputs.Add(new DesignWorkflowActivityOutput(aDesignWorkflow, wOutput.Clone()));
+
+            aWorkflowActivity.BusinessTaskSourceKind = aBusinessTask.ReferenceSourceKind;
+
+            // The setters carry the same copies over to the workflow activity.
+            Inputs = wInputs;
+            Outputs = wOutputs;
+        }
+
+        // A null design list gives the workflow activity an empty list.
+        private void SynchronizeInputs()
+        {
+            var wWorkflowActivity = GetWorkflowActivity();
+
+            if (wWorkflowActivity == null) return;
+
+            var wInputs = myInputs ?? new List<DesignWorkflowActivityInput>();
+            wWorkflowActivity.Inputs = wInputs.ConvertAll(wDesignInput => wDesignInput.GetWorkflowActivityInput());
+        }
+
+        private void SynchronizeOutputs()
+        {
+            var wWorkflowActivity = GetWorkflowActivity();
+
+            if (wWorkflowActivity == null) return;
+
+            var wOutputs = myOutputs ?? new List<DesignWorkflowActivityOutput>();
+            wWorkflowActivity.Outputs = wOutputs.ConvertAll(wDesignOutput => wDesignOutput.GetWorkflowActivityOutput());
+        }
+
+        #endregion
     }
 }
